The glider carousel in the main menu hides a locked glider under a cloth only when its cockpit is "C.Falcon" or "C.Volatus". Any other locked cockpit is shown in full on its trolley, even though the rest of the menu already treats every locked cockpit the same way, for example by not saving it as the active glider. Because only one cloth is remembered per cockpit name, two locked gliders sharing a cockpit also confuse each other when trolleys swap gliders. Every locked cockpit should sit under its own cloth, including when it rotates onto a trolley and off again.

Today the menu carousel decides whether a glider is covered by comparing its cockpit name with exactly two strings. In OnInitGliderCockpits a cockpit named "C.Falcon" or "C.Volatus" that IsCockpitUnlocked reports as locked is hidden with SetActive(false). Before that, an "EmptySlotCloth" instance is created on the same parent, and it is active only when that parent is a trolley pivot. The cloth is stored in one of two fields, whiteSheetFalcon or whiteSheetVolatus. OnSwapOutsideGlider repeats the same two name checks, once for the glider leaving and once for the glider arriving.

This causes two problems. The first is that the rule is narrower than the rest of the menu. OnTopLevelGliderSwitched refuses to save a centre glider whose cockpit is locked, whatever its name, and the main menu controller also checks IsCockpitUnlocked on the centre glider's cockpit without any name filter. So the game already has a general idea of a locked cockpit, but the carousel only hides two of them. A locked cockpit with any other name is shown in full on its trolley as if it were usable.

The second problem is that there is one cloth field per cockpit name, not one per glider. Suppose glider indices 0 and 3 both use a locked "C.Falcon" with five gliders and centre 0. The loop creates a cloth for glider 0 on the centre pivot. It then creates a second cloth for glider 3, parks it inactive because glider 3 is not in view, and overwrites whiteSheetFalcon with it, so the reference to glider 0's cloth is lost. A right move from centre 0 brings in glider 3, since 0 - 2 is -2 and wraps to 3, and moves whiteSheetFalcon onto that trolley, which is correct by luck. A second right move, from centre 4, sends out glider 0, since (4 + 1) % 5 is 0, and brings in glider 2. The outgoing check then parks whiteSheetFalcon, which is glider 3's cloth and now sits on the trolley sliding into the centre. Glider 0's real cloth stays on the outgoing trolley next to glider 2's cockpit. The result is a bare locked glider in the centre and a cloth sitting beside a real cockpit.

Both problems come from tying cloths to cockpit names. I will keep one cloth slot per glider in an array named gliderCloths, indexed the same way as gliderCockpits and allocated right after it. This array replaces the two named fields. OnInitGliderCockpits creates a cloth for every glider whose cockpit is locked at that moment, with the same parenting, the same active-only-on-a-pivot rule and the same hiding of the cockpit as today. Only the condition changes, and the result is stored at that glider's index.

For the swap I add a small helper, IsGliderCoveredByCloth. It returns true when that glider has a cloth and its cockpit is still locked. This keeps the current behaviour of checking the lock again at swap time rather than trusting the state from start-up. The old code required both the name match and a non-null field for the outgoing cloth. For the incoming glider it trusted the name and lock check alone, and would have dereferenced a null field if a glider became locked after start-up. The helper gives both directions the same test, and a missing cloth simply means the cockpit is shown.

I considered keeping the two fields and adding more named ones, or a dictionary keyed by cockpit name. Both would keep the second problem, because the key would still be the cockpit and not the glider. An array parallel to gliderCockpits also fits how OnSwapOutsideGlider already works, since it deals in outsideGliderIndex and swapGliderIndex.

Edge cases need checking. With three or fewer gliders, OnSwapOutsideGlider returns early, so only the start-up path matters. That path now covers any locked cockpit on any of the up to three pivots. The separate block that fills empty pivots with unreferenced cloths when there are fewer than three gliders runs after the loop and tests childCount. A covered glider's pivot already holds both the inactive cockpit and its cloth, so no extra cloth is added there, exactly as today for the two named cockpits. Parked gliders with locked cockpits get an inactive cloth under this.transform, which matches what happened before for Falcon and Volatus.

A cockpit that gets unlocked while the menu is open behaves as before. The helper returns false, so an arriving glider shows its cockpit, and a leaving glider's cloth is not parked. I leave that as it is because this task does not include revealing an unlocked glider. The centre cloth for the unlock animation is also untouched, since ShowAnimationUnlock only works on the centre platform object.

Some comments need to change. The field comment must describe a per-glider array. The init comment must say "a locked cockpit" instead of naming "C.Falcon". The two swap comments must stop naming the two cockpits and say "still locked" where the helper checks the current lock state. The class header and the OnSwapOutsideGlider summary do not mention cloths, so they stay as they are.

Callers notice only the visual change: locked gliders of any cockpit now appear covered. GetGliderCockpit still returns the same cockpit objects, and the main menu controller's use of it for stats and slots is unaffected. The removed fields were private, so nothing outside this class depended on them.

Here is a second example of old and new behaviour. Take five gliders where glider 1 has a locked cockpit that is neither of the two names, and the last active index is 0. Today glider 1 appears fully built on the right trolley. With the new rule it is hidden, and gliderCloths[1] is active on pivot 2. In the earlier Falcon example, the second right move now parks gliderCloths[0] with glider 0 and leaves gliderCloths[3] on the trolley arriving in the centre.

A test should set up five gliders with two locked gliders sharing a cockpit name. It should move right twice and check that each locked glider visible on a trolley has exactly one active cloth as a sibling, and that the outgoing trolley has no leftover cloth. A second case should cover a locked cockpit with an arbitrary name and check that it is covered at start-up, in both a visible slot and a parked slot.

@@ -54,11 +54,10 @@
     private Quaternion tempRotation;
 
     /// <summary>
-    /// Each holds the one cloth created in OnInitGliderCockpits for that locked cockpit; it stays
-    /// null when that cockpit is absent or unlocked.
-    /// </summary>
-    private GameObject whiteSheetFalcon = null;
-    private GameObject whiteSheetVolatus = null;
+    /// Cloth covering each glider whose cockpit was locked when OnInitGliderCockpits ran, indexed
+    /// like gliderCockpits; an entry stays null when that glider's cockpit was unlocked.
+    /// </summary>
+    private GameObject[] gliderCloths;
 
     void Awake()
     {
@@ -111,6 +110,7 @@
     void OnInitGliderCockpits()
     {
         gliderCockpits = new GameObject[SaveGameController.instance.GetGlidersCount()];
+        gliderCloths = new GameObject[gliderCockpits.Length];
         currentCenterGlider = SaveGameController.instance.GetLastActiveGliderIndex();
         // Neighbours wrap round only with three or more gliders; e.g. with 5 gliders and centre 0,
         // left becomes 4 and right 1, while with 2 gliders left stays -1 and so matches no glider.
@@ -160,22 +160,14 @@
             gliderCockpits[gliderIndex].name = gliderCockpits[gliderIndex].name + " " + gliderIndex.ToString();
 
             string gliderCockpitName = SaveGameController.instance.GetGliderCockpit(gliderIndex);
-            if ( ( gliderCockpitName.CompareTo( "C.Falcon" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) )
-            {
-                // A locked "C.Falcon" cockpit is hidden and a cloth is placed on its platform
-                // instead; the cloth is shown only when the cockpit was given a trolley pivot, not
-                // when it was parked.
-                whiteSheetFalcon = Instantiate(Resources.Load("GliderParts/EmptySlotCloth", typeof(GameObject))) as GameObject;
-                whiteSheetFalcon.transform.SetParent(gliderCockpits[gliderIndex].transform.parent, false);
-                whiteSheetFalcon.SetActive(gliderCockpits[gliderIndex].transform.parent != transform);
-                gliderCockpits[gliderIndex].SetActive(false);
-            }
-
-            if ( ( gliderCockpitName.CompareTo( "C.Volatus" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) )
-            {
-                whiteSheetVolatus = Instantiate(Resources.Load("GliderParts/EmptySlotCloth", typeof(GameObject))) as GameObject;
-                whiteSheetVolatus.transform.SetParent(gliderCockpits[gliderIndex].transform.parent, false);
-                whiteSheetVolatus.SetActive(gliderCockpits[gliderIndex].transform.parent != transform);
+            if ( !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) )
+            {
+                // A locked cockpit is hidden and its own cloth is placed on its platform instead;
+                // the cloth is shown only when the cockpit was given a trolley pivot, not when it
+                // was parked.
+                gliderCloths[gliderIndex] = Instantiate(Resources.Load("GliderParts/EmptySlotCloth", typeof(GameObject))) as GameObject;
+                gliderCloths[gliderIndex].transform.SetParent(gliderCockpits[gliderIndex].transform.parent, false);
+                gliderCloths[gliderIndex].SetActive(gliderCockpits[gliderIndex].transform.parent != transform);
                 gliderCockpits[gliderIndex].SetActive(false);
             }
         }
@@ -403,35 +395,21 @@
         gliderCockpits[outsideGliderIndex].transform.SetParent(this.transform);
         gliderCockpits[outsideGliderIndex].SetActive(false);
 
-        string gliderCockpitName = SaveGameController.instance.GetGliderCockpit(outsideGliderIndex);
-        // If the glider leaving was covered by a cloth, the cloth is parked and hidden too.
-        if ( ( gliderCockpitName.CompareTo( "C.Falcon" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) && whiteSheetFalcon != null)
-        {
-            whiteSheetFalcon.transform.SetParent(this.transform);
-            whiteSheetFalcon.SetActive(false);
-        }
-        if ( ( gliderCockpitName.CompareTo( "C.Volatus" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) && whiteSheetVolatus != null)
-        {
-            whiteSheetVolatus.transform.SetParent(this.transform);
-            whiteSheetVolatus.SetActive(false);
-        }
-
-        gliderCockpitName = SaveGameController.instance.GetGliderCockpit(swapGliderIndex);
-        // A locked "C.Falcon" or "C.Volatus" arrives as its cloth while its cockpit stays
+        // If the glider leaving is still covered by its cloth, that cloth is parked and hidden too.
+        if (IsGliderCoveredByCloth(outsideGliderIndex))
+        {
+            gliderCloths[outsideGliderIndex].transform.SetParent(this.transform);
+            gliderCloths[outsideGliderIndex].SetActive(false);
+        }
+
+        // A glider whose cockpit is still locked arrives as its own cloth while its cockpit stays
         // inactive; any other glider's cockpit is shown on the pivot.
-        if ( ( gliderCockpitName.CompareTo( "C.Falcon" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) )
-        {
-            whiteSheetFalcon.transform.SetParent(GetPlatformGliderPivot(outsideTrolleyIndex));
-            whiteSheetFalcon.SetActive(true);
-            whiteSheetFalcon.transform.localPosition = Vector3.zero;
-            whiteSheetFalcon.transform.localRotation = Quaternion.identity;
-        }
-        else if ( ( gliderCockpitName.CompareTo( "C.Volatus" ) == 0 && !SaveGameController.instance.IsCockpitUnlocked(gliderCockpitName) ) )
-        {
-            whiteSheetVolatus.transform.SetParent(GetPlatformGliderPivot(outsideTrolleyIndex));
-            whiteSheetVolatus.SetActive(true);
-            whiteSheetVolatus.transform.localPosition = Vector3.zero;
-            whiteSheetVolatus.transform.localRotation = Quaternion.identity;
+        if (IsGliderCoveredByCloth(swapGliderIndex))
+        {
+            gliderCloths[swapGliderIndex].transform.SetParent(GetPlatformGliderPivot(outsideTrolleyIndex));
+            gliderCloths[swapGliderIndex].SetActive(true);
+            gliderCloths[swapGliderIndex].transform.localPosition = Vector3.zero;
+            gliderCloths[swapGliderIndex].transform.localRotation = Quaternion.identity;
         }
         else
         {
@@ -589,6 +567,15 @@
         gliderCockpits[activeGliderIndex].transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// True when the glider got a cloth in OnInitGliderCockpits and its cockpit is still locked,
+    /// so the cloth stands in for the cockpit on a trolley.
+    /// </summary>
+    bool IsGliderCoveredByCloth(int gliderIndex)
+    {
+        return gliderCloths[gliderIndex] != null && !SaveGameController.instance.IsCockpitUnlocked(SaveGameController.instance.GetGliderCockpit(gliderIndex));
+    }
+
     public void ShowAnimationUnlock()
     {
         // Requires a TransformRotationAnimator on the centre platform object.
